The example round waits for the menu to slide away and for the victory text to switch off by running frames until that happens. If a script never gets there, the program hangs with no output and never says which wait is stuck. Those waits should give up after a generous number of frames and fail with a message naming the step, so a broken scene ends the run instead of freezing it. Tests should be able to use the same bounded wait.

Main has two open-ended waits. One is `while (menu.transform.position.x == 0) Frame();`, which runs until the Invoke queued by the Play release moves the menu. The other is `while (hud.victory.enabled) Frame();`, which runs until the victory text's scaled second has passed. Both loops depend on scripts elsewhere behaving as expected. If the menu never moves, or the victory text is never disabled (for example because timeScale stays at 0 or the Invoke is never scheduled), the loop spins for ever. Nothing is printed, and nothing shows which step is stuck. Frame itself is bounded; only the loops around it are not.

I want a single helper next to Frame that runs empty frames until a condition holds, counts them, and throws InvalidOperationException once a limit is reached without the condition. The message names the step and the limit. It returns the number of frames run, so a test can also check how long a wait took, such as the roughly 100 frames the victory comment expects. I am choosing a predicate-based helper over adding a frame cap to each loop by hand because the two waits differ only in their condition. Tests that drive the same scenes probably need this kind of wait as well, and a public helper gives them one with the failure message built in. Throwing suits this program better than returning false and carrying on, because every later ShowMenu or ShowLevel line would then report nonsense from a scene in the wrong state.

The default limit is 1000 frames. The menu slide comes due after about 0.5 s, which is about 5 frames at 0.1 s each. The victory wait is about 100 frames at timeScale 0.1. Both fit well inside the limit. The check runs before each frame, so a condition that is already true returns 0 without running a frame, just as the while loops do today. If the condition becomes true on exactly the limit-th frame, the wait still succeeds, because the throw happens only when the condition is false after `limit` frames have run. The waits run frames with no touches, which matches the bare `Frame()` in today's loops.

At the call sites the condition is the negation of the old loop test: `menu.transform.position.x != 0` and `!hud.victory.enabled`. The printed output is unchanged when the scenes behave. The comments above both waits stay true. I only add a note on the cap near the victory wait, since that is the longer one.

As examples: with a working menu, the slide wait returns a small count, the "Play released, 0.5 s on" line prints as before, and the victory wait returns about 100. If the victory text never turns off, the present loop never ends. The new wait throws "victory text switching off did not happen within 1000 frames" after 1000 frames, about 100 s of simulated real time. A test should cover three cases: a condition that is already true gives 0, a condition that turns true after n frames gives n, and a condition that is never true throws after exactly the limit.

@@ -34,8 +34,7 @@
 		Frame(Tap(400, 340));
 		// Each Frame adds 0.1 s, so a method passed to Invoke comes due inside one of these
 		// frames.
-		while (menu.transform.position.x == 0)
-			Frame();
+		FrameUntil(() => menu.transform.position.x != 0, "menu sliding away");
 		ShowMenu("Play released, 0.5 s on");
 		// GetKeyDown reads this list on every call, so Escape counts as down only for the one
 		// frame before the list is cleared.
@@ -58,9 +57,8 @@
 		Frame();
 		ShowLevel("jet shot down");
 		// The tests show time slowed to 0.1 after a win, so the text's one scaled second takes
-		// about 100 frames here.
-		while (hud.victory.enabled)
-			Frame();
+		// about 100 frames here, well inside FrameUntil's cap.
+		FrameUntil(() => !hud.victory.enabled, "victory text switching off");
 		ShowLevel("victory text off");
 		// GUI.Button flips y against the screen height of 600, so this touch tests rects at y 200
 		// from the top.
@@ -92,6 +90,22 @@
 				script.Call(method);
 		// Time.Advance scales the step by timeScale and then runs any Invoke calls now due.
 		Time.Advance(0.1f);
+	}
+
+	/// <summary>
+	/// Runs frames with no touches until done returns true, and returns how many frames that took
+	/// (0 if it was true already). Throws after limit frames without it, so a scene that never gets
+	/// there ends the run with a message naming the step instead of looping for ever.
+	/// </summary>
+	public static int FrameUntil (Func<bool> done, string what, int limit = 1000) {
+		int frames = 0;
+		while (!done()) {
+			if (frames == limit)
+				throw new InvalidOperationException($"{what} did not happen within {limit} frames");
+			Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	public static void Menu () {
